The directional-light handling in createSpace is more repetitive than it needs to be. The name that marks our lights for cleanup is typed separately where lights are removed and where they are created, and each light's settings are looked up and partly assigned more than once. Tidy both halves so they cannot drift apart, with the resulting lights staying exactly as they are today.

The light code in createSpace has two halves that depend on each other. The first goes over every Light in the scene and destroys those whose object name starts with "EditorLight" or "SystemLight". The second creates one directional light per entry in spaceData.spaceLights and names it "SystemLight " plus the index. The only link between them is that two string literals happen to agree. If someone renames the new lights and forgets the cleanup, the next call leaves the old lights in place and adds more on top, so the scene gets brighter with no error to explain it.

The rest is plain repetition. The cleanup loop reaches through lights[i].gameObject four times, and the creation loop indexes spaceData.spaceLights[i] seven times. The shadow branch also sets renderMode to ForcePixel in both arms, so the else exists only to repeat a line that applies to every light. A reader has to compare the arms to learn that only the shadow settings differ.

I want one constant for the prefix, local to the method because both uses are there, and one local for the current object or entry in each loop. A wider field would suggest that other code should use the prefix, and I see no need for that. Splitting the halves into helper methods is the other obvious route, but it would move many lines and push the constant out to class level for little gain. "EditorLight" stays a literal, since it is only matched in this code and never assigned. The creation loop keeps its index, which it needs both for the name and for the first-light test, while the cleanup loop has no use for one and can be a foreach.

Results have to stay identical. With two entries, the present lines give "SystemLight 0" and "SystemLight 1", both ForcePixel, and only the first gets hard shadows with strength .75 and bias .2. Under the new lines the prefix, a space and the index join to the same two names, renderMode is set once before the branch, and the shadow settings still apply only at index 0. The render mode is now assigned before the shadow values instead of after them, which should not matter because they are independent properties. An object called "EditorLight Key" is still destroyed and one called "Lamp" is still left alone. Destroy in play mode and DestroyImmediate outside it also remain as they are.

The entry local uses var, so it takes whatever type the list holds, and the values are only read, so a copy would be harmless. A useful test calls createSpace twice outside play mode with two entries and checks that exactly two lights with the system prefix remain, that both are per-pixel, and that only the first casts shadows. The callers I know of use this service for its camera and camera script, so they should not notice any of this.

@@ -98,34 +98,35 @@
              // name prefix, before adding this map's lights. DestroyImmediate is used outside play
              // mode, where Destroy is not allowed.
              Light[] lights = GameObject.FindObjectsOfType<Light>();
-             for (var i = 0; i < lights.Length; i++ ) {
-                 if (lights[i].gameObject.name.StartsWith("EditorLight") || lights[i].gameObject.name.StartsWith("SystemLight")) {
+             // Also starts the name of every light created below, so that the next createSpace call
+             // finds and removes them.
+             const string systemLightPrefix = "SystemLight";
+             foreach (Light light in lights) {
+                 GameObject oldLightObject = light.gameObject;
+                 if (oldLightObject.name.StartsWith("EditorLight") || oldLightObject.name.StartsWith(systemLightPrefix)) {
                      if (Application.isPlaying) {
-                         GameObject.Destroy(lights[i].gameObject);
+                         GameObject.Destroy(oldLightObject);
                      } else {
-                         GameObject.DestroyImmediate(lights[i].gameObject);
+                         GameObject.DestroyImmediate(oldLightObject);
                      }
                  }
              }
              for (int i = 0; i < spaceData.spaceLights.Count; i++) {
+                 var spaceLight = spaceData.spaceLights[i];
                  var lightGameObject = new GameObject();
                  var sun = lightGameObject.AddComponent<Light>();
-                 lightGameObject.transform.eulerAngles = new Vector3(spaceData.spaceLights[i].x, spaceData.spaceLights[i].y, spaceData.spaceLights[i].z);
-                 sun.color = new Color(spaceData.spaceLights[i].r, spaceData.spaceLights[i].g, spaceData.spaceLights[i].b);
+                 lightGameObject.transform.eulerAngles = new Vector3(spaceLight.x, spaceLight.y, spaceLight.z);
+                 sun.color = new Color(spaceLight.r, spaceLight.g, spaceLight.b);
                  sun.type = LightType.Directional;
-                 sun.intensity = spaceData.spaceLights[i].intensity;
-                 // The "SystemLight" prefix lets the next createSpace call find and remove these
-                 // lights.
-                 lightGameObject.name = "SystemLight " + i;
-                 // Only the first light casts hard shadows; every light is forced to per-pixel
-                 // rendering.
+                 sun.intensity = spaceLight.intensity;
+                 lightGameObject.name = systemLightPrefix + " " + i;
+                 // Every light is forced to per-pixel rendering.
+                 sun.renderMode = LightRenderMode.ForcePixel;
+                 // Only the first light casts hard shadows.
                  if (i == 0) {
                      sun.shadows = LightShadows.Hard;
                      sun.shadowStrength = .75f;
                      sun.shadowBias = .2f;
-                     sun.renderMode = LightRenderMode.ForcePixel;
-                 } else {
-                     sun.renderMode = LightRenderMode.ForcePixel;
                  }
              }
              RenderSettings.skybox = skybox.material;
